Clearing a device journal reports "журнал в приборе очищен" as soon as the device answers the reset request with an Ok status, but nothing checks that the journal really is empty afterwards. If the device accepts the command yet keeps records, the operator is told the journal was cleared when it was not. After an accepted reset, the device's record count should be read back during the same pause in polling. Success should be reported only when the journal is empty. A leftover count, or a check that cannot be completed, should come back as a failure naming the journal.

Today ResetAsync sends one TREE request built by UrmProtocolNodes.ResetJournal(kind), reads the reply with a two-byte service echo, and turns it into a UrmJournalResetStatus through UrmDeviceJournalCodec.ParseResetStatus. A switch expression then maps Ok to a success message, AccessDenied to a rights failure, and every other status to a generic reset error. The Ok branch depends entirely on that one status code. The method never asks the device how many records remain. So when the device acknowledges the command but does not erase, or erases only part of the journal, the caller still gets UrmOperationResult.Ok with "журнал в приборе очищен."

The class already knows how to ask for the record count. ReadLastAsync sends UrmProtocolNodes.ReadJournalCount(kind) with an echo one byte shorter than a record echo. It parses the reply with UrmDeviceJournalCodec.ParseRecordCount and turns a count outside the uint range into a UrmProtocolException. The check I need is that same request followed by a comparison against zero. The gap is not a missing protocol capability. The reset path simply never uses the count it could read.

To avoid writing the count exchange twice, I am moving it out of ReadLastAsync into a private ReadCountAsync. It sends the request, parses the reply, applies the uint range check, and returns the count as a long. ReadLastAsync then calls it right after reporting "число записей…". Its behaviour stays exactly as it is: same node, same echo length, same exception text "недопустимое число записей {count}", and that exception is still caught by the existing catch and prefixed with the journal title. The comment on the range check moves into the helper and now says it keeps callers' position arithmetic within uint, because that is where the guarantee now comes from.

The two echo lengths are currently written inline, as RecordEchoLength - 1 and the literal 2. Now that the count echo is used from a helper instead of from one call site, I am naming both: CountEchoLength, defined as RecordEchoLength - 1, and ResetEchoLength set to 2. The values on the wire do not change. The constants only make it clear that the reset and count echoes are two separate facts that happen to share a value.

The reset flow itself gets a new shape. The reset request and the status parse stay inside a try whose catch still returns "{title}: {exception.Message}." for a protocol error. The status is assigned to a local declared before the try. After the try, an Ok status leads to a verification step. AccessDenied and everything else are still mapped by the same switch, with the same messages as before. I keep that switch for the two failure arms so those messages read exactly as they do now.

Verification lives in a private VerifyResetAsync, which takes the kind, the already computed title and the token. It reads the count through ReadCountAsync. A count of zero gives the same success message as today, "{title}: журнал в приборе очищен.". Any other count gives a failure, "{title}: прибор принял сброс, но в журнале осталось записей: {remaining}.". A UrmProtocolException during the read-back is caught inside the helper and reported as "прибор принял сброс, но проверить очистку не удалось - …". This differs from a refused reset, because the device did accept the command and the operator should know that the journal may or may not be empty.

I could have run the verification inside the original try, so that one catch handled both requests. The code suggests that option, but it would merge two different situations. With a single catch, a timeout on the count read after a successful reset would produce the same text as a failed reset request, and the operator would probably try to reset again without knowing the first one worked. Catching separately in the helper keeps the two failure paths apart.

The pause matters as well. The verification has to run while the handle from _pausePolling is still held, or background polling could interleave its traffic between the reset and the count read. ResetAsync awaits VerifyResetAsync before returning, and the using declaration only disposes the handle when the method exits. So both exchanges sit under one pause, and the handle is still released on success, failure or exception, as the file header promises. Cancellation is still not caught. An OperationCanceledException from either request reaches the caller as it does now.

Here is an example. Say the device answers the reset with an Ok status and a following count request would return 3. Today the caller receives Ok("<title>: журнал в приборе очищен.") and the three records stay on the device unnoticed. After the change, the count read returns 3, and the caller receives Fail("<title>: прибор принял сброс, но в журнале осталось записей: 3."). If the count read returns 0, the result is the same Ok with the same text as today. The only difference is one extra TREE exchange.

A second example concerns reading, to confirm it is untouched. With count 10 and maxCount 4, ReadLastAsync still takes number 4 and firstPosition 6 and reads positions 6 through 9 in ascending order through UrmFrameRetry. A device count of -1, or one above uint.MaxValue, still throws from the range check, now inside ReadCountAsync. The existing catch then turns it into "{title}: недопустимое число записей …." with nothing read.

One edge case needs checking against real devices before I trust the strict zero. Some journals probably record the reset itself as a new event. If a journal kind does that, an honest reset would leave a count of 1 and would now be reported as a failure. I am keeping the strict comparison, because the success text says the journal is cleared. Any tolerance would have to depend on the kind, and that cannot be justified from this code alone. If a device turns out to log its own reset, the comparison is the single place to adjust.

Another edge case is a count read that returns a value outside the uint range right after an Ok reset. ReadCountAsync throws UrmProtocolException, VerifyResetAsync catches it, and the caller sees the "проверить очистку не удалось" failure with "недопустимое число записей …" as the detail. That is correct: the device accepted the reset but then gave a count that cannot be trusted.

Callers are not affected at the type level. The module builds the reader as new UrmDeviceJournalReader(Tree, PauseCmd3) and uses it through IUrmDeviceJournalReader. The constructor and both public signatures stay the same, and the class still satisfies the interface. The only behaviour a caller can notice is that an Ok reset now costs one more request, and it can come back as a failure with one of the two new messages. I am adding a remarks section to ResetAsync and a sentence to the file header so the documentation describes the read-back. The comment about the reply mapping now explains why Ok alone is not trusted.

Tests should use a fake UrmTreeExchange, or whatever seam the existing tests use. They should pin down the following. Ok with a read-back count of 0 gives the success text. Ok with a non-zero count gives the leftover failure with that number. Ok followed by a protocol error on the count read gives the "проверить очистку не удалось" failure. AccessDenied and other statuses produce no count request and keep their old messages. The pause handle is disposed exactly once in each case. The count request during verification uses the two-byte echo, and ReadLastAsync keeps its existing results for the count 10, maxCount 4 case.

@@ -3,7 +3,9 @@
  * Each public method first awaits the polling-pause delegate and holds the returned handle until
  * the method exits, so the pause covers the whole exchange and is released on success, failure or
  * exception. A device protocol error becomes a failed result prefixed with the journal title,
- * while cancellation and other exceptions reach the caller.
+ * while cancellation and other exceptions reach the caller. A reset that the device accepts is
+ * confirmed by reading the record count back under the same pause, and only an empty journal is
+ * reported as cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     private const int RecordEchoLength = 3;
 
     /// <summary>
+    /// Длина служебного эха в ответе на запрос числа записей журнала:
+    /// на байт короче эха записи.
+    /// </summary>
+    private const int CountEchoLength = RecordEchoLength - 1;
+
+    /// <summary>
+    /// Длина служебного эха в ответе на сброс журнала.
+    /// </summary>
+    private const int ResetEchoLength = 2;
+
+    /// <summary>
     /// Исполнитель TREE-запросов текущей сессии.
     /// </summary>
     private readonly UrmTreeExchange _tree;
@@ -55,6 +68,42 @@
     }
 
     /// <summary>
+    /// Читает число записей журнала и проверяет, что оно укладывается в диапазон uint.
+    /// </summary>
+    /// <param name="kind">
+    /// Журнал, число записей которого запрашивается.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Токен отмены.
+    /// </param>
+    /// <returns>
+    /// Число записей журнала в приборе.
+    /// </returns>
+    /// <exception cref="UrmProtocolException">
+    /// Ошибка обмена или число записей вне диапазона uint.
+    /// </exception>
+    private async Task<long> ReadCountAsync(
+        UrmJournalKind kind,
+        CancellationToken cancellationToken)
+    {
+        // The count reply is read with an echo one byte shorter than a record reply, that is 2
+        // bytes.
+        byte[] countReply = await _tree.RequestAsync(
+                UrmProtocolNodes.ReadJournalCount(kind), cancellationToken,
+                /* serviceEchoLength */ CountEchoLength)
+            .ConfigureAwait(false);
+        long count = UrmDeviceJournalCodec.ParseRecordCount(countReply);
+        // A count outside the uint range is treated as a protocol error, which keeps the position
+        // arithmetic of callers within uint.
+        if (count is < 0 or > uint.MaxValue)
+        {
+            throw new UrmProtocolException($"недопустимое число записей {count}");
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// <inheritdoc/>
     /// </summary>
     public async Task<UrmOperationResult<IReadOnlyList<UrmJournalRecord>>> ReadLastAsync(
@@ -74,19 +123,9 @@
         try
         {
             progress?.Report("число записей…");
-            // The count reply is read with an echo one byte shorter than a record reply, that is 2
-            // bytes.
-            byte[] countReply = await _tree.RequestAsync(
-                    UrmProtocolNodes.ReadJournalCount(kind), cancellationToken,
-                    /* serviceEchoLength */ RecordEchoLength - 1)
-                .ConfigureAwait(false);
-            long count = UrmDeviceJournalCodec.ParseRecordCount(countReply);
-            // A count outside the uint range is treated as a protocol error, which keeps the
-            // position arithmetic below within uint.
-            if (count is < 0 or > uint.MaxValue)
-            {
-                throw new UrmProtocolException($"недопустимое число записей {count}");
-            }
+            // A count outside the uint range is already rejected as a protocol error, which keeps
+            // the position arithmetic below within uint.
+            long count = await ReadCountAsync(kind, cancellationToken).ConfigureAwait(false);
 
             // Only the newest records are taken. With count 10 and maxCount 4, number is 4 and
             // firstPosition is 6, so positions 6, 7, 8 and 9 are read. A count of 0 gives an empty
@@ -121,6 +160,10 @@
     /// <summary>
     /// <inheritdoc/>
     /// </summary>
+    /// <remarks>
+    /// Подтверждение сброса прибором проверяется повторным чтением числа записей:
+    /// успех возвращается, только если журнал действительно пуст.
+    /// </remarks>
     public async Task<UrmOperationResult> ResetAsync(
         UrmJournalKind kind,
         CancellationToken cancellationToken = default)
@@ -129,29 +172,70 @@
         // failure, names the journal.
         string title = UrmJournal.GetTitle(kind);
         using IDisposable _ = await _pausePolling(cancellationToken).ConfigureAwait(false);
+        UrmJournalResetStatus status;
         try
         {
             byte[] reply = await _tree.RequestAsync(
                     UrmProtocolNodes.ResetJournal(kind), cancellationToken,
-                    /* serviceEchoLength */ 2)
+                    /* serviceEchoLength */ ResetEchoLength)
                 .ConfigureAwait(false);
-            // The reply is mapped to a reset status. Any status other than Ok or AccessDenied is
-            // reported as a generic reset error.
-            UrmJournalResetStatus status =
-                UrmDeviceJournalCodec.ParseResetStatus(kind, reply);
-            return status switch
-            {
-                UrmJournalResetStatus.Ok =>
-                    UrmOperationResult.Ok($"{title}: журнал в приборе очищен."),
-                UrmJournalResetStatus.AccessDenied => UrmOperationResult.Fail(
-                    $"{title}: прибор отказал в сбросе - нет прав у текущей роли."),
-                _ => UrmOperationResult.Fail(
-                    $"{title}: прибор сообщил об ошибке сброса.")
-            };
+            status = UrmDeviceJournalCodec.ParseResetStatus(kind, reply);
         }
         catch (UrmProtocolException exception)
         {
             return UrmOperationResult.Fail($"{title}: {exception.Message}.");
         }
+
+        // The reply is mapped to a reset status. An Ok status is not trusted on its own: the
+        // count is read back while polling is still paused, and only an empty journal counts as
+        // cleared. Any status other than Ok or AccessDenied is reported as a generic reset error.
+        if (status == UrmJournalResetStatus.Ok)
+        {
+            return await VerifyResetAsync(kind, title, cancellationToken).ConfigureAwait(false);
+        }
+
+        return status switch
+        {
+            UrmJournalResetStatus.AccessDenied => UrmOperationResult.Fail(
+                $"{title}: прибор отказал в сбросе - нет прав у текущей роли."),
+            _ => UrmOperationResult.Fail(
+                $"{title}: прибор сообщил об ошибке сброса.")
+        };
+    }
+
+    /// <summary>
+    /// Проверяет, что журнал после принятого прибором сброса действительно пуст.
+    /// </summary>
+    /// <param name="kind">
+    /// Сброшенный журнал.
+    /// </param>
+    /// <param name="title">
+    /// Название журнала для сообщений.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Токен отмены.
+    /// </param>
+    private async Task<UrmOperationResult> VerifyResetAsync(
+        UrmJournalKind kind,
+        string title,
+        CancellationToken cancellationToken)
+    {
+        long remaining;
+        try
+        {
+            remaining = await ReadCountAsync(kind, cancellationToken).ConfigureAwait(false);
+        }
+        catch (UrmProtocolException exception)
+        {
+            // The reset itself was accepted, so a failed check is reported separately from a
+            // refused reset.
+            return UrmOperationResult.Fail(
+                $"{title}: прибор принял сброс, но проверить очистку не удалось - {exception.Message}.");
+        }
+
+        return remaining == 0
+            ? UrmOperationResult.Ok($"{title}: журнал в приборе очищен.")
+            : UrmOperationResult.Fail(
+                $"{title}: прибор принял сброс, но в журнале осталось записей: {remaining}.");
     }
 }
